On the chart page of the monitoring window, the legend shows only bare series names and the value axes do not say what they measure. The hardware tab already shows a unit beside each analog name, for example "P1 (bar)", so a user reading the chart has to look there to interpret a line. The legend should show the unit in the same form wherever the unit's own variable provides one. Each value axis should name the units of the series currently ticked on it, and follow the ticks as they change. Flow and regulator series stay without a unit for now.

The gap is easiest to see by comparing two pieces of text for the same variable. In setlblValFormat, an analog variable with a unit gets a name label made of sTag followed by the unit in brackets, and the comment there gives the example of tag "P1" and unit "bar" producing "P1 (bar)". In the chart legend, the checkbox text is simply ss.Name, so the same quantity appears as "P1" and nothing more.

The cause is that the unit never reaches the code that builds the legend. By the time the checkbox is created, all it has is the series object, whose name is a tag. sUmis belongs to the variable, and the chart code does not carry it along. The axis setup around the legend only sets the time format of the X axis, so the value scale has no description from these lines either.

I want the chart to use the wording the hardware tab already uses, not a second convention. So I move the rule from setlblValFormat into getTagConUmis, which takes a tag and a unit, and let both places call it. A small companion, getUmis, decides which unit a variable has: none for a missing variable, none for a digital one, otherwise sUmis as stored.

The hardware rows must not change their text. getTagConUmis trims the unit only to test whether it is blank, and puts the stored unit between the brackets, exactly as the present condition and concatenation do. The one difference is a variable whose sUmis is null: the present Trim call throws for an analog one, while getUmis turns it into an empty string and the row shows the tag alone. That matters more now, because the chart reads units too and should not stop the window from loading over an absent unit.

For the lookup, I could make every slot in the switch hand over the variable it finds, but that means touching each case for the sake of one string. Once the switch has finished, ss.Name still holds the tag, so a single lookup after it serves all the slots that are named after a variable. It has to run before the loop that appends underscores to make names unique, because a name such as "P1_" would no longer match its tag.

I deliberately limit the lookup to slots 0 to 12, through LAST_SERIE_VAR. The later slots end with names such as "PCR Last", which are labels of this window and not necessarily tags. The flow slots are a subtler case: a counter variable's unit is probably that of the counted volume, while the plotted value is a flow, so copying sUmis there could state the wrong unit. A missing unit is a smaller fault than a false one, so these series keep their bare names.

The axis titles need the unit again later, whenever a checkbox changes, so it has to be remembered per series. I keep it in m_serieUmis, keyed by the series object. Recovering it from the caption would mean parsing text, and using the series name as key would tie the lookup to names that the underscore loop may alter. Units are stored there trimmed, so that "bar" and "bar " do not appear as two entries in a title.

getAxisUmis builds the title by walking the checkboxes in pnlLegend. It skips unticked boxes, series on the other axis and series without a known unit, and lists each remaining unit once in legend order. The title names units only, not tags: with several pressures on one axis, repeating every tag would make a long vertical title, and the legend already tells which series has which unit.

I read chk.Checked and not the series' Enabled flag. checkChangeSeries is subscribed first and probably copies the tick to Enabled, but the titles should not depend on the order in which two handlers run. The checkbox is the state the user has just set, and it starts equal to ss.Enabled, so both views agree at load. Adding a second handler also leaves checkChangeSeries with exactly the job it has today.

Take a unit with P1 in "bar", AI1 in "mA" and TOT1 in "m3", where P1 and AI1 start enabled and TOT1 is on the secondary axis and starts disabled. Today the captions read "P1", "AI1" and "TOT1", and these lines set no value axis title. With the new code the captions read "P1 (bar)", "AI1 (mA)" and "TOT1 (m3)", the primary title is "bar, mA" and the secondary title is empty. Unticking AI1 leaves "bar", and ticking TOT1 makes the secondary title "m3".

The other example is P2 with a blank unit. Its caption is "P2" today and stays "P2", because getTagConUmis returns the tag alone. Nothing is stored in m_serieUmis for it, so an axis on which only P2 is ticked has an empty title, with no stray comma or empty pair of brackets.

Longer captions raise a layout question. The checkboxes do not set their own size, and letting them grow could upset whatever arranges them inside pnlLegend. I set AutoEllipsis instead, so a caption that does not fit ends in an ellipsis and WinForms shows the full text on hover. Whether the designer already gives either value axis a title still has to be checked, because updateAxisTitles overwrites both titles as soon as the legend is complete.

The effect outside the form should be nil. frmRTU hands the form a clone of its device through gcCurrentUnit and later copies arrVar back from it; the new code only reads arrVar, so what comes back is unaffected. The regulator panel calls firstLoad_TRvarHW again, which rebuilds the hardware rows through setlblValFormat and gets the same text as before. The chart units are read once at load, so a unit changed while the window is open does not reach the legend until the window is opened again.

A test should pin the wording first: tag and unit give "P1 (bar)", while a blank unit, a null unit and a digital variable each give the bare tag. Next come the titles: two ticked series sharing a unit name it once, two different units are joined by a comma, and unticking the last series with a given unit removes that unit. Finally, a series renamed with an underscore must still show its unit, since that is the case the order of the lookup exists to protect.

@@ -3,7 +3,8 @@
  * list. The load sequence sets the hardware alarm captions and fills parameter tabs. It then
  * rebuilds one row per selected variable on tabPage8 and picks a layout. Units that are SB-like
  * get a compact IP-only group and stop there. Other units get serial and Bluetooth connection
- * settings, a Modbus layer and an 18-series line chart with a checkbox legend. gcCurrentUnit must
+ * settings, a Modbus layer and an 18-series line chart with a checkbox legend. The legend and the
+ * value axis titles show the measurement units of the plotted variables. gcCurrentUnit must
  * be assigned before the form loads, and gcCompleteArrVar must be generated before the hardware
  * rows are built.
  */
@@ -273,6 +274,19 @@
         private Point? prevPosition = null;
         private ToolTip tooltip = new System.Windows.Forms.ToolTip();
 
+        /// <summary>
+        /// Last chart slot whose series is named after the tag of the variable it plots. The slots
+        /// after it hold the flow and regulator series, which are shown without a unit.
+        /// </summary>
+        private const int LAST_SERIE_VAR = 12;
+
+        /// <summary>
+        /// Trimmed measurement unit of each chart series. A series without a known unit has no
+        /// entry here.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.DataVisualization.Charting.Series, string> m_serieUmis =
+            new Dictionary<System.Windows.Forms.DataVisualization.Charting.Series, string>();
+
         #endregion
 
         #region FUNZIONI VARIE
@@ -289,6 +303,30 @@
             lDG5.Text = Configuratore.Properties.Resources.Errore_HW;
             lDG6.Text = Configuratore.Properties.Resources.Contatori_fuori_freq;
       }
+
+        /// <summary>
+        /// Returns the measurement unit of a variable as it is stored, or an empty string when the
+        /// variable is missing, is digital or has no unit.
+        /// </summary>
+        private static string getUmis(CManager.Variabile cVar)
+        {
+            if (cVar == null || cVar.isDigital() || cVar.sUmis == null)
+                return "";
+
+            return cVar.sUmis;
+        }
+
+        /// <summary>
+        /// Joins a tag and its unit in the form used by both the hardware tab and the chart legend,
+        /// for example "P1 (bar)". A blank unit gives the tag alone.
+        /// </summary>
+        private static string getTagConUmis(string sTag, string sUmis)
+        {
+            if (sUmis.Trim().Length == 0)
+                return sTag;
+
+            return sTag + " (" + sUmis + ")";
+        }
 
         /// <summary>
         /// Appends one row to tabPage8 for a variable: a bold name label, and next to it either a
@@ -313,14 +351,7 @@
                 // Digital variables and variables with a blank unit show only the tag. Others
                 // append the unit in brackets, for example tag "P1" with unit "bar" gives "P1
                 // (bar)".
-                if (cVar.isDigital() || cVar.sUmis.Trim().Length == 0)
-                {
-                    Vaux.Text = cVar.sTag;
-                }
-                else
-                {
-                    Vaux.Text = cVar.sTag + " (" + cVar.sUmis + ")";
-                }
+                Vaux.Text = getTagConUmis(cVar.sTag, getUmis(cVar));
                
                 // Only the value control carries the variable in its Tag, so the name label and
                 // the value control of a row can be told apart by Tag alone.
@@ -707,6 +738,18 @@
                         break;
                 }
 
+                // The unit is looked up here, while the series name is still the plain tag: the
+                // loop below may append underscores to it. The flow and regulator slots are left
+                // out because no variable is known to hold the unit of what they plot.
+                string sUmisSerie = "";
+                if (i <= LAST_SERIE_VAR)
+                {
+                    CManager.Variabile varSerie = gcCurrentUnit.arrVar.FirstOrDefault(p => p.sTag == ss.Name && !p.isDigital());
+                    sUmisSerie = getUmis(varSerie);
+                }
+                if (sUmisSerie.Trim().Length > 0)
+                    m_serieUmis[ss] = sUmisSerie.Trim();
+
                 // Every series is drawn as a 3-pixel line with time on X and double values on Y.
                 // The X axis label format is set on each pass to the same value.
                 ss.BorderWidth = 3;
@@ -728,12 +771,16 @@
                 if (ss.IsVisibleInLegend)
                 {
                     CheckBox chk = new CheckBox();
-                    chk.Text = ss.Name;
+                    chk.Text = getTagConUmis(ss.Name, sUmisSerie);
+                    // A caption too long for the checkbox ends in an ellipsis and is shown in full
+                    // when the mouse rests on it.
+                    chk.AutoEllipsis = true;
                     chk.BackColor = Color.White;
                     chk.Checked = ss.Enabled;
                     chk.Tag = ss;
                     chk.Font = new Font(chk.Font, FontStyle.Bold);
                     chk.CheckedChanged += new EventHandler(checkChangeSeries);
+                    chk.CheckedChanged += new EventHandler(chkSerie_AxisTitles);
                     // The text colour uses the same palette index as the series, so each checkbox
                     // matches its line.
                     chk.ForeColor = chart1.PaletteCustomColors[i];
@@ -742,6 +789,55 @@
 
                 chart1.MouseMove += new MouseEventHandler(chart1_MouseMove);
             }
+
+            // The titles are read from the legend, so they are set once every checkbox is there.
+            updateAxisTitles();
+        }
+
+        /// <summary>
+        /// Lists the units of the series ticked in the legend that are drawn on the given Y axis.
+        /// Each unit appears once, in legend order, for example "bar, mA". The result is empty when
+        /// no ticked series on that axis has a known unit.
+        /// </summary>
+        private string getAxisUmis(System.Windows.Forms.DataVisualization.Charting.AxisType axis)
+        {
+            List<string> arrUmis = new List<string>();
+
+            foreach (Control c in pnlLegend.Controls)
+            {
+                // The tick is read instead of the series' Enabled flag, so the result does not
+                // depend on which CheckedChanged handler runs first.
+                CheckBox chk = c as CheckBox;
+                if (chk == null || !chk.Checked)
+                    continue;
+
+                System.Windows.Forms.DataVisualization.Charting.Series ss = chk.Tag as System.Windows.Forms.DataVisualization.Charting.Series;
+                string sUmis;
+                if (ss == null || ss.YAxisType != axis || !m_serieUmis.TryGetValue(ss, out sUmis))
+                    continue;
+
+                if (!arrUmis.Contains(sUmis))
+                    arrUmis.Add(sUmis);
+            }
+
+            return string.Join(", ", arrUmis.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the units currently in use on the primary and secondary Y axis titles.
+        /// </summary>
+        private void updateAxisTitles()
+        {
+            chart1.ChartAreas[0].AxisY.Title = getAxisUmis(System.Windows.Forms.DataVisualization.Charting.AxisType.Primary);
+            chart1.ChartAreas[0].AxisY2.Title = getAxisUmis(System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary);
+        }
+
+        /// <summary>
+        /// Keeps the axis titles in step with the legend when a series is ticked or unticked.
+        /// </summary>
+        private void chkSerie_AxisTitles(object sender, EventArgs e)
+        {
+            updateAxisTitles();
         }
 
 
